The random deity picks always draw from every unlocked deity that may be chosen at random. Code that rolls again in a menu, or rolls once per player, therefore has no way to say "preferably not this one", and can get the same deity back while others are available.

Both random picks, the one giving a deity and the one giving its index, should let the caller name deities to steer away from. This is a preference: if only those deities qualify, one of them should still come back. Calls that name nothing must behave exactly as they do today.

Both random picks have the same shape: they walk a list of candidates and return the first one that passes the checks. GetRandomUnlockedDeity does this over a shuffled copy of m_deities, and GetRandomUnlockedDeityId does it over candidateIds. Neither takes an argument, so the only things that influence the result are the order and the eligibility checks. A caller that already holds a result cannot pass that knowledge in.

That matters for how the picks are used. The deity select menu keeps the previous random id and asks for an id again, and the player setup assigns a random deity to players, falling back to the default deity on null. A repeat is a legitimate outcome of an independent draw, but on a reroll it probably looks as if nothing happened. A caller could loop until the answer differs, but with a single unlocked deity that loop never ends, so the preference belongs inside the pick, where the candidates are known.

I give each method one optional parameter, a collection of deities or of ids, defaulting to null. ICollection fits because it has Contains and is implemented by lists, hash sets and arrays, so a reroll can pass a one-element array and a per-player loop can pass a growing list. An optional parameter also keeps the present argument-free calls compiling, and it avoids a second pair of methods that would repeat the eligibility checks.

The main choice is what to do when every eligible deity is on the avoid list. Returning null or -1 would be the strict reading, but those values already mean that nothing qualifies, and a player with one unlocked deity would then get no random deity on a second roll. I treat the list as a preference instead. The loop remembers the first eligible candidate that is avoided and keeps looking; if it reaches the end, it returns the remembered one. Null and -1 keep their meaning, because the remembered value starts out as exactly that.

Take three deities with ids 0, 1 and 2, all unlocked and allowed for random choice, and suppose candidateIds is walked in the order 2, 0, 1. Today the result is 2, whatever the previous roll was. With 2 on the avoid list, the new loop remembers 2, moves on and returns 0. Without an avoid list the first test succeeds at once and the result is 2, as now. If only id 2 is unlocked and it is avoided, the loop finishes and returns 2; if nothing is unlocked, it returns -1.

The eligibility rules stay where they are, outside the new test. An avoided deity is only remembered after it has passed the never-random and unlock checks, so the fallback cannot hand out something the present code would refuse. The two methods also differ today: the id version lets never-random deities through during a soak test and the deity version does not. That difference is separate from this need, so I leave it alone.

An avoid list may contain values that match nothing, such as -1 from an earlier failed roll. Contains then never matches that entry and it has no effect, so callers need not filter first. An empty collection acts like null. The comment in GetRandomUnlockedDeity says that the first eligible unlocked deity is returned, which no longer holds with an avoid list, so it has to describe the fallback as well.

A test should pin down four cases for each method: no avoid list, a list that leaves at least one eligible deity, a list that covers all eligible ones, and no eligible deity at all. The second case should be repeated over many draws, since a single draw can pass by luck. The existing callers gain nothing until they pass what they want to avoid; switching the menu reroll over is a natural follow-up.

@@ -78,27 +78,42 @@
         return Get.m_defaultDeity;
     }
 
-    public static Deity GetRandomUnlockedDeity()
+    // Deities in avoidDeities are only picked when no other deity qualifies. They must still be
+    // unlocked and allowed for random choice.
+    public static Deity GetRandomUnlockedDeity( ICollection<Deity> avoidDeities = null )
     {
         SystemDeity instance = Instance;
         
         // Shuffles a copy so the configured order is kept, then returns the first eligible
-        // unlocked deity, or null when none qualifies.
+        // unlocked deity that is not avoided. If all eligible deities are avoided, the first of
+        // those is returned, or null when none qualifies.
+        Deity avoidedFallback = null;
         List<Deity> deities = instance.m_deities.ShuffleListCopy();
         for( int i = 0; i < deities.Count; ++i )
         {
             if( !deities[ i ].GetNeverChooseRandomly() && SystemUnlocks.GetUnlocked( instance.m_prefab, deities[ i ].GetUnlockName() ) )
             {
-                return deities[ i ];
+                if( avoidDeities == null || !avoidDeities.Contains( deities[ i ] ) )
+                {
+                    return deities[ i ];
+                }
+
+                if( avoidedFallback == null )
+                {
+                    avoidedFallback = deities[ i ];
+                }
             }
         }
 
-        return null;
+        return avoidedFallback;
     }
 
-    public static int GetRandomUnlockedDeityId()
+    // Ids in avoidIds are only picked when no other deity qualifies. Ids that match no deity have
+    // no effect.
+    public static int GetRandomUnlockedDeityId( ICollection<int> avoidIds = null )
     {
         SystemDeity instance = Instance;
+        int avoidedFallbackId = -1;
 
         int[] candidateIds = new int[ instance.m_deities.Count ];
         for( int i = 0; i < candidateIds.Length; ++i )
@@ -113,12 +128,19 @@
             // an index into m_deities, or -1 when no deity is unlocked.
             if ((!instance.m_deities[ candidateIds[ i ] ].GetNeverChooseRandomly()) || SystemDebug.GetSoakTest()) {
                 if (SystemUnlocks.GetUnlocked(instance.m_prefab, instance.m_deities[candidateIds[i]].GetUnlockName())) {
-                    return candidateIds[i];
+                    if (avoidIds == null || !avoidIds.Contains(candidateIds[i])) {
+                        return candidateIds[i];
+                    }
+
+                    // Keep the first avoided candidate in case nothing else qualifies.
+                    if (avoidedFallbackId == -1) {
+                        avoidedFallbackId = candidateIds[i];
+                    }
                 }
             }
         }
 
-        return -1;
+        return avoidedFallbackId;
     }
 
     public static bool GetIsStartingMonster( GameObject monsterPrefab )
